The analysis report data gives valid and total QC counts but nothing that relates them. Every reader must do the division itself, and the same formula misbehaves depending on the type: whole-number counts truncate to zero or throw when the total is zero, while protein counts give NaN or infinity. Assay QC also comes one row per plate, so a panel's overall figure has to be assembled by hand. We want the report data to answer both questions consistently: the valid share of any count pair, and combined sample and assay QC per panel. Existing properties must stay as they are.

The QC types carry pairs of numbers. SampleQc has ValidSampleCount and TotalSampleCount, AssayQc has ValidAssayCount and TotalAssayCount, and the two protein types pair a valid count with TotalProteinCount. The comment on SampleQc says outright that a ratio such as 88 / 90 is left to whatever reads the report. That sounds harmless, but it pushes a small piece of arithmetic with several traps onto each reader.

The first trap is the number types. In SampleQc and AssayQc both counts are int, so the obvious expression for 88 valid samples out of 90 is an integer division and yields 0. A reader has to remember a cast to get 0.978. In the protein types ValidProteinCount is a double, so the same expression there works without a cast. Four types that look alike thus behave differently under the same formula.

The second trap is an empty total. With int counts, 0 / 0 throws a DivideByZeroException. With a double numerator, 0.0 over 0 gives NaN, and 75.5 over 0 gives infinity. None of these is a sensible thing to print in a report, and which one a reader meets depends only on which type it happens to hold and, for the protein types, whether the valid count is zero.

The third gap is the panel level. AssayQc carries a PlateId as well as a PanelName, so a panel run on three plates probably has three rows. The PDF generator already goes through AssayQcList row by row, which suits a plate table, but nothing gives the figure for the panel as a whole. Anyone who wants it has to group and add up the rows again.

I want the data types to answer these questions themselves. Each of the four count types gets a GetValidRatio method, and all of them go through one small internal helper, QcRatio.Of, which takes the valid count as a double. An int argument is widened on the way in, so truncation cannot happen, and the rule for an empty total exists in one place.

For an empty total I return null rather than 0 or NaN. Zero would claim that everything failed, when in truth nothing was measured. NaN slips silently through comparisons and formatting. A nullable double makes the caller decide what an absent value looks like, perhaps a dash. The check is total > 0, so a negative total, which should never occur, also gives null instead of a negative share.

I keep these as methods rather than computed properties on purpose. The types are data holders, and it still has to be checked whether anything walks their properties, for example a serializer or a template. A new getter would show up in such output, whereas a method does not. The properties therefore remain exactly the stored values, and the header comment should say so, because its present claim that the types have no logic stops being true.

The ratio stays a fraction with no rounding. Turning it into a percentage and choosing decimals is presentation, and different readers may want different precision. For the same reason I do not clamp: if a valid count ever exceeds its total, a ratio above 1 exposes the bad input instead of hiding it.

For the panel level, AnalysisReport gets GetPanelQcSummaries, which returns one PanelQcSummary per panel name. It adds up the counts and only then divides. Averaging the plate ratios would be the tempting alternative, but it gives wrong weight to small plates. With 90 of 92 assays valid on one plate and 40 of 46 on another, the average of the ratios is about 0.924, while the pooled value is 130 of 138, about 0.942. The pooled value is the one that matches the counts beside it.

The summary deliberately leaves the protein counts out. ValidProteinCount is a double, which suggests it is already an average, and adding such values across rows could produce a number with no meaning. Sample and assay counts are plain integers that can be added safely. The protein types still get their own ratio: 75.5 valid out of 92 gives about 0.821, the same value as dividing by hand.

Order and matching need a decision. Names appear in the order they are first met, sample rows before assay rows, so the result is deterministic and follows the lists the report already has. Rows are matched on PanelName exactly, since that is the only panel key both row types hold. If one list spelled a panel differently, it would appear twice, which is better than guessing at a match.

A panel can occur in only one of the lists. The lookup then returns an empty group, its counts add up to 0, and the matching ratio is null, while the other half of the summary is still filled in. A list property that was never set when the report was created is null, and I treat that as having no rows, because a report without assay QC can still have a useful sample summary. PlateCount counts distinct plate IDs, so a repeated row for one plate does not inflate it, though its counts are still added.

Nothing that exists today changes its name, type or value. Readers that work out their own figures from the counts keep getting the same numbers, and they can move over to the new methods whenever that suits them. The only new dependency is System.Linq from the standard library, for the grouping and summing.

Tests should pin the ratio for 88 of 90 to roughly 0.978 and specifically not 0, and for 90 of 90 to exactly 1. A zero total should give null on all four types, including a protein row with a non-zero valid count. For the summaries, the two-plate example above should give 130, 138 and a PlateCount of 2, with a ratio near 0.942. Further cases should cover a panel present only among the assay rows, a report with one list unset, and the order of names when both lists mention them differently.

@@ -1,10 +1,13 @@
 /*
  * Holds the data for an analysis report: top-level project, contact and branding fields, plus
- * per-panel lists of QC counts, CV values, detection counts and observed deviations. Every type is
- * a plain container with no logic. Values are set at creation through init accessors, or through
- * the constructor for ExternalControl, and the properties cannot be reassigned afterwards.
+ * per-panel lists of QC counts, CV values, detection counts and observed deviations. The types are
+ * containers whose only logic is arithmetic on the counts they hold: valid ratios, and QC totals
+ * per panel. That logic sits in methods, so the properties are the stored values and nothing else.
+ * Values are set at creation through init accessors, or through the constructor for
+ * ExternalControl, and the properties cannot be reassigned afterwards.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lorlemex.Signature.Common;
 
 namespace Lorlemex.Signature.Export.Dto;
@@ -41,6 +44,33 @@
     public string CustomerEmail { get; init; }
     public string SampleMatrix { get; init; }
     public IList<string> Comments { get; init; }
+
+    /// <summary>
+    /// Combines the sample and assay QC rows into one entry per panel name. Names keep the order in
+    /// which they first appear, sample rows before assay rows. A list that was never set counts as
+    /// having no rows.
+    /// </summary>
+    public IList<PanelQcSummary> GetPanelQcSummaries()
+    {
+        var sampleRows = SampleQcList ?? new List<SampleQc>();
+        var assayRows = AssayQcList ?? new List<AssayQc>();
+        var samplesByPanel = sampleRows.ToLookup(row => row.PanelName);
+        var assaysByPanel = assayRows.ToLookup(row => row.PanelName);
+
+        return sampleRows.Select(row => row.PanelName)
+            .Concat(assayRows.Select(row => row.PanelName))
+            .Distinct()
+            .Select(panelName => new PanelQcSummary
+            {
+                PanelName = panelName,
+                ValidSampleCount = samplesByPanel[panelName].Sum(row => row.ValidSampleCount),
+                TotalSampleCount = samplesByPanel[panelName].Sum(row => row.TotalSampleCount),
+                PlateCount = assaysByPanel[panelName].Select(row => row.PlateId).Distinct().Count(),
+                ValidAssayCount = assaysByPanel[panelName].Sum(row => row.ValidAssayCount),
+                TotalAssayCount = assaysByPanel[panelName].Sum(row => row.TotalAssayCount)
+            })
+            .ToList();
+    }
 }
 
 public class ProjectInfo
@@ -69,14 +99,18 @@
 }
 
 /// <summary>
-/// Valid and total counts are kept apart, so ratios such as 88 / 90 are left to whatever reads the
-/// report.
+/// Valid and total counts are kept apart, so a reader can show them as 88 / 90 or ask for the ratio.
 /// </summary>
 public class SampleQc
 {
     public string PanelName { get; init; }
     public int ValidSampleCount { get; init; }
     public int TotalSampleCount { get; init; }
+
+    /// <summary>
+    /// Valid samples as an unrounded fraction of all samples, or null when there are none.
+    /// </summary>
+    public double? GetValidRatio() => QcRatio.Of(ValidSampleCount, TotalSampleCount);
 }
 
 public class AssayQc
@@ -85,6 +119,45 @@
     public string PlateId { get; init; }
     public int ValidAssayCount { get; init; }
     public int TotalAssayCount { get; init; }
+
+    /// <summary>
+    /// Valid assays on this plate as an unrounded fraction of all its assays, or null when there
+    /// are none.
+    /// </summary>
+    public double? GetValidRatio() => QcRatio.Of(ValidAssayCount, TotalAssayCount);
+}
+
+/// <summary>
+/// Sample and assay QC of one panel, with the counts of all its rows added up. The ratios are taken
+/// from these sums, so a plate with few assays weighs less than a full one.
+/// </summary>
+public class PanelQcSummary
+{
+    public string PanelName { get; init; }
+    public int ValidSampleCount { get; init; }
+    public int TotalSampleCount { get; init; }
+    /// <summary>
+    /// Number of different plates among the assay QC rows of the panel.
+    /// </summary>
+    public int PlateCount { get; init; }
+    public int ValidAssayCount { get; init; }
+    public int TotalAssayCount { get; init; }
+
+    public double? GetValidSampleRatio() => QcRatio.Of(ValidSampleCount, TotalSampleCount);
+
+    public double? GetValidAssayRatio() => QcRatio.Of(ValidAssayCount, TotalAssayCount);
+}
+
+/// <summary>
+/// The one place that divides a valid count by its total. The valid count is taken as a double, so
+/// whole-number counts are not truncated.
+/// </summary>
+internal static class QcRatio
+{
+    public static double? Of(double validCount, int totalCount)
+    {
+        return totalCount > 0 ? validCount / totalCount : (double?)null;
+    }
 }
 
 public class CvListItem
@@ -103,6 +176,11 @@
     public string PanelName { get; init; }
     public double ValidProteinCount { get; init; }
     public int TotalProteinCount { get; init; }
+
+    /// <summary>
+    /// Proteins above LOD as an unrounded fraction of all proteins, or null when there are none.
+    /// </summary>
+    public double? GetValidRatio() => QcRatio.Of(ValidProteinCount, TotalProteinCount);
 }
 
 public class ProteinsWithinLoq
@@ -110,6 +188,11 @@
     public string PanelName { get; init; }
     public double ValidProteinCount { get; init; }
     public int TotalProteinCount { get; init; }
+
+    /// <summary>
+    /// Proteins within LOQ as an unrounded fraction of all proteins, or null when there are none.
+    /// </summary>
+    public double? GetValidRatio() => QcRatio.Of(ValidProteinCount, TotalProteinCount);
 }
 
 public class WarnedSample
